The Wiedervorlagengrund data access can only filter by one FK_Id per call. Code that needs the reasons for several users has to call Select once per user. Each of those calls opens its own transaction and returns a separate DataSet, which the caller then has to merge. This happens even though the query already uses an IN clause.

What is wanted is a way to read, or write back, the rows for any number of user ids in one query and one transaction. The existing single-id Select must keep behaving exactly as today, including for null or empty ids and for malformed ids.

Today Select takes one UserOID string. When it is not null or empty, the SQL becomes "Select * from " plus the table name plus " where FK_Id IN ( @p )". Inside the try, a single parameter named "p" is created through DADataFactory.CreateIndividualParameter, given new Guid(UserOID) and DbType.Guid, and attached to the command. The query already uses IN, but it can only ever hold one value. A caller that needs the reasons for five users therefore runs five queries and opens five SolletorTransactions. It then has to stitch five DataSets together, each holding a table of the same name.

I want a call that takes several user ids and turns them into one IN list with one parameter per id, all inside the same transaction. The single-id Select stays. Adding the multi-id variant as a second overload of Select is the obvious idea, but I rule it out. A caller that today writes Select(SqlEnum.Select, null, null) would stop compiling. A null literal converts equally well to string and to string[], so the call becomes ambiguous. Passing null for UserOID is a legitimate way to read the whole table, given the string.IsNullOrEmpty check. So the new entry point gets its own name, SelectByUserOIDs, and takes a string array.

The existing Select then becomes a one-line delegation. It wraps its UserOID in a one-element array and calls SelectByUserOIDs. That leaves a single copy of the transaction, adapter and fill/update logic, and the two paths cannot drift apart. I considered the reverse: let the string version accept a comma-separated list and split it. That would change what today's callers get for a string containing a comma. Today such a string fails in the Guid constructor and ends as a SolletorException. The separate array method leaves that behaviour alone.

The new method first collects the usable ids. A null array, and null or empty entries, are skipped, mirroring the string.IsNullOrEmpty test on the single id. If nothing is left, no where clause is added and the whole table is read. That is the same result the single-id Select gives today for a null or empty UserOID. It has to be, because that Select now routes through this code with a one-element array holding the null or empty string. If any ids remain, I build placeholders "@p0", "@p1" and so on and join them with ", " inside the IN parentheses.

For the parameters, the loop inside the try creates one parameter per remaining id. It is named "p" plus the index, with the value new Guid(id) and DbType.Guid, exactly as the single parameter is set up now. Parsing stays inside the try on purpose. A malformed id still throws FormatException there, the catch still rolls back when InstantCommit is set, and it still rethrows as SolletorException with the original exception as InnerException. I reword the comment beside the Guid construction to speak of an entry instead of UserOID, so it does not turn false.

Here is a concrete case. Suppose the array holds a valid Guid A, an empty string, and a valid Guid B. The new code builds "Select * from " plus the table name plus " where FK_Id IN ( @p0, @p1 )", with p0 = A and p1 = B. The empty entry contributes nothing. Under the present code there is no way to express this request at all, apart from two separate Select calls.

Now the single-id case, Select(SqlEnum.Select, null, A). Today it produces " where FK_Id IN ( @p )" with a parameter named "p". Afterwards it produces " where FK_Id IN ( @p0 )" with a parameter named "p0". The placeholder name changes, but it lives only inside this method and never reaches the caller. The rows read, the table name passed to IndividualFill and the returned DataSet are the same. For Select(SqlEnum.Select, null, null), both before and after the SQL is just "Select * from " plus the table name, with no parameters.

Parameter names and the provider need a thought. The SQL text already uses "@p" while the parameter is named "p", so DADataFactory probably maps names or works positionally, depending on whether the server is SQL Server or OleDb. With several parameters, positional binding needs the parameters added in the same order as the placeholders appear. They are: both come from the same index loop over the same list. That still has to be checked against DADataFactory's OleDb path, but nothing here relies on named lookup more than the current code does.

The Update path deserves a look, because the adapter's select command now carries several parameters. CreateIndividualCommandBuilder derives the insert, update and delete commands from the table schema the select returns, not from its where clause. So filtering on several ids should not change what IndividualUpdate writes from ds. As before, the returned resultDS for Update is a fresh, empty DataSet. For statements other than Select and Update, the result is still null, because the switch is untouched.

Duplicate ids in the array are passed through as duplicate placeholders. IN with repeated values returns each row once, so I do not add deduplication; it would only add code without changing results. A very long array produces a correspondingly long IN list. SQL Server caps parameters per command at a little over two thousand. I leave that limit to the database rather than inventing a chunking scheme that would break the one-transaction, one-DataSet promise.

Beyond the method itself, the code needs List<string> for collecting the filtered ids, so System.Collections.Generic joins the using directives. The doc comments need updating too. The file header says a Guid parameter is added only when a UserOID is given, which is no longer the whole story, so it gets a sentence about the multi-id path. The Select summary gains a note that a null or empty UserOID reads the whole table. The new method gets its own summary covering the ignored entries and the return values.

A test should pin down five things. A single valid id through Select still returns only that user's rows. A null or empty id still returns the whole table. An array with two valid ids and an empty entry returns exactly the union of both users' rows in one table named after the table key. An array where every entry is empty, and a null array, both read everything. An array containing one malformed id surfaces as SolletorException with a FormatException inside, and no rows are committed on the Update path.

Nothing else in the class changes. The static ServerInfo property and constructor, the transaction handling, the switch over SqlEnum and the error message text all stay exactly as they are. The only new public surface is the additional method; the existing Select keeps its name, parameters and return value.

@@ -1,10 +1,12 @@
 /*
  * Runs the generic read and write path for one shared table, filtered by FK_Id. Select assembles
- * the SQL and adds a Guid parameter only when a UserOID is given. It then builds an adapter
+ * the SQL and adds a Guid parameter only when a UserOID is given; SelectByUserOIDs does the same
+ * for several ids at once, with one Guid parameter per id in the IN list. It then builds an adapter
  * through DADataFactory and, depending on the SqlEnum value, fills a fresh DataSet or updates the
  * table from the caller's DataSet, all in one SolletorTransaction.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Data; 
 using System.Data.OleDb; 
 using System.Data.SqlClient; 
@@ -54,16 +56,44 @@
 
     /// <summary>
     /// The statement argument decides the result: a filled DataSet for Select, a new unfilled one
-    /// for Update, and null for anything else.
+    /// for Update, and null for anything else. A null or empty UserOID reads the whole table.
     /// </summary>
     public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
+    {
+        return SelectByUserOIDs(statement, ds, new string[] { UserOID });
+    }
+
+    /// <summary>
+    /// Like Select, but restricts the rows to all FK_Id values given in UserOIDs, in one query and
+    /// one transaction. Null or empty entries are ignored; if no entry remains, the whole table is
+    /// read. The statement argument decides the result: a filled DataSet for Select, a new unfilled
+    /// one for Update, and null for anything else.
+    /// </summary>
+    public static DataSet SelectByUserOIDs(SqlEnum statement, DataSet ds, string[] UserOIDs)
     {
         string tableName = DASolletorSharedTables.KeyWiedervorlagengrund.ToString();
         string SQLCommand = "Select * from " + tableName;
 
-        if (!string.IsNullOrEmpty(UserOID))
+        List<string> filterOIDs = new List<string>();
+        if (UserOIDs != null)
         {
-            SQLCommand = SQLCommand + " where FK_Id IN ( @p )";
+            foreach (string oid in UserOIDs)
+            {
+                if (!string.IsNullOrEmpty(oid))
+                {
+                    filterOIDs.Add(oid);
+                }
+            }
+        }
+
+        if (filterOIDs.Count > 0)
+        {
+            string[] placeholders = new string[filterOIDs.Count];
+            for (int i = 0; i < filterOIDs.Count; i++)
+            {
+                placeholders[i] = "@p" + i;
+            }
+            SQLCommand = SQLCommand + " where FK_Id IN ( " + string.Join(", ", placeholders) + " )";
         }
 
         DataSet resultDS = null;
@@ -75,15 +105,16 @@
                 IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SQLCommand, transaction.Connection, transaction.Transaction);
                 IDbDataAdapter la;
 
-                if (!string.IsNullOrEmpty(UserOID))
+                // Parameters are added in placeholder order, so positional providers bind correctly.
+                for (int i = 0; i < filterOIDs.Count; i++)
                 {
-                    IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param1.ParameterName = "p";
-                    // A non-Guid UserOID throws FormatException here. The catch rolls back and
+                    IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                    param.ParameterName = "p" + i;
+                    // A non-Guid entry throws FormatException here. The catch rolls back and
                     // rethrows it as SolletorException.
-                    param1.Value = new Guid(UserOID);
-                    param1.DbType = DbType.Guid;
-                    command.Parameters.Add(param1);
+                    param.Value = new Guid(filterOIDs[i]);
+                    param.DbType = DbType.Guid;
+                    command.Parameters.Add(param);
                 }
 
                 la = DADataFactory.CreateIndividualAdapter(serverInfo, command);
